The default animation of an animated widget restarts the moment it ends, so a button that should pulse now and then moves without a break. Let a widget rest for a set number of seconds between two runs of its default animation, adjustable in the inspector and from code. Widgets that set nothing must loop as they do today, and playing another animation during the rest must work normally.

When a scenario that is still the current one stops without force, onStoped clears currentScenario and calls AnimateDefault in the same callback. That is what makes the default loop, and it leaves no room for a gap: the end of one run is the start of the next. A subclass could probably append an idle item to its own list, but every widget would have to repeat that, and the widget would count as animating while it stands still. The gap belongs where the loop is closed.

I add a serialized number of seconds with a public property, DefaultAnimationPause, and read it in onStoped. The pause applies only when the scenario that ended was the default, which isCurrentAnumationDefault already tells me, and only while isAnimateDefault is true. If a press or show animation ends, the default follows at once as before, because the rest is meant to sit between two default runs. The field starts at zero, and zero or less takes the direct call, so StandardButtonWidget and CheckButtonWidget gain an inspector field and otherwise keep their looping.

For the timing I use Invoke rather than a coroutine. A coroutine needs an active object to start and a handle to stop it, while Invoke needs only a method name, and CancelInvoke with that name leaves alone anything a subclass has scheduled. Invoke follows scaled time; whether the scenarios do too still has to be checked. The delayed method starts the default only if currentScenario is null, so it never cuts off an animation begun during the rest. It goes through AnimateDefault, which probably declines when the default is switched off or the object is inactive; that is worth confirming, since either can happen while the widget waits.

The subtle case is a leftover wait. Take a pause of 5 with the default ending at second 0: today the next run starts at second 0, and with the pause it starts at about second 5. Now let a press animation start at second 1 and be stopped by force at second 2. A forced stop is supposed to leave the widget idle, yet the old wait would wake the default at second 5. So onStoped drops any pending wait whenever the current scenario ends, whichever way it ends. I track the wait in isDefaultPending so that CancelInvoke is called only when there is something to cancel; a callback arriving late for a destroyed widget then meets no new engine call on that path.

Tests should pin down that a pause of 0 restarts the default in the same callback, that a positive pause leaves currentScenario null until the time is up, and that a press ending naturally during the rest leads straight into the default. They should also cover the forced stop above, with nothing starting at second 5. A new pause value set during a rest applies from the next default end, which the property comment states. The header comment describes the restart as immediate, so it has to mention the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Base for widgets that run one SyncScenario at a time and can fall back to a default animation
  * supplied by the subclass. Animate interrupts any running scenario and replaces it. When a
- * scenario stops without being forced, the stop callback starts the default animation again, so
+ * scenario stops without being forced, the stop callback starts the default animation again (after
+ * DefaultAnimationPause seconds if the scenario that ended was the default one), so
  * the default repeats for as long as IsAnimateDefault is true and the object is active in the
  * hierarchy. Enabling the object stops the current scenario and restarts the default.
  */
@@ -20,6 +21,25 @@
         /// </summary>
         private bool isCurrentAnumationDefault;
         protected SyncScenario currentScenario;
+        [SerializeField]
+        private float defaultAnimationPause;
+        private bool isDefaultPending;
+
+        /// <summary>
+        /// Seconds to rest between two runs of the default animation; zero or less repeats it at
+        /// once. A new value applies from the next time the default ends.
+        /// </summary>
+        public float DefaultAnimationPause
+        {
+            get
+            {
+                return defaultAnimationPause;
+            }
+            set
+            {
+                defaultAnimationPause = value;
+            }
+        }
 
         public bool IsAnimateDefault
         {
@@ -106,9 +126,33 @@
             {
                 return;
             }
+            // A wait left over from before this scenario must not start the default later on.
+            if (isDefaultPending)
+            {
+                isDefaultPending = false;
+                CancelInvoke("AnimateDefaultAfterPause");
+            }
             // A natural end restarts the default animation, which is what makes it loop; a forced
-            // stop leaves the widget idle.
+            // stop leaves the widget idle. The pause applies only between two default runs.
             if (!force)
+            {
+                if (isAnimateDefault && isCurrentAnumationDefault && defaultAnimationPause > 0f)
+                {
+                    isDefaultPending = true;
+                    Invoke("AnimateDefaultAfterPause", defaultAnimationPause);
+                }
+                else
+                {
+                    AnimateDefault();
+                }
+            }
+        }
+
+        // Called by name through Invoke.
+        protected void AnimateDefaultAfterPause()
+        {
+            isDefaultPending = false;
+            if (currentScenario == null)
             {
                 AnimateDefault();
             }
